The rewarded video and the interstitial follow the same rule: send a request only when no ad is pending or loaded, then mark the load as pending. Today each ad spells that rule out separately. The rewarded load checks its own state, while the interstitial load checks nothing and relies on whoever calls it to check first. A new caller could therefore send a duplicate interstitial request without noticing. Please have both ads go through the same rule, stated once, with the interstitial load protecting itself. When requests are sent and what callers see must stay exactly as now.

The two ads share one small procedure: refuse if the state is anything but EMPTY, move the state to TRY_LOAD, build an AdRequest, hand it to the ad. TryLoadRewardedVideo does all of that itself. LoadInterstitial does only the second half, and its comment admits it: there is no state guard, because RequestInterstitial always loads and IsReadyInterstitialWithTryLoad calls it only from EMPTY. The check for the interstitial therefore sits in the polling method, away from the load it protects.

That works with the callers the comment names, but the safety is a convention, not a property of the method. Anyone who calls LoadInterstitial from a third place while the state is TRY_LOAD sends a second request, and nothing in the method stops it. The two halves of the class also read differently for no reason that the behaviour requires, and the state change and request construction are written twice.

I want one gate that both loads pass through. It takes the state by reference, returns false when a load must not start, and otherwise marks the state TRY_LOAD and supplies the request. Passing the field by ref matters because the mark has to be in place before LoadAd is called, as it is today; if the plugin reports back during that call, the handler writes to the same field and its value is not overwritten afterwards. I considered giving the gate a delegate that performs the load, which would shorten both callers a little more. The polling methods go through this path, though, and a delegate would normally be created on every poll, even when the answer is no. A bool result with an out parameter avoids that, and the out style fits older C# compilers as long as the variable is declared beforehand.

The delicate point is the rebuild. At present RequestInterstitial loads whatever the state says, so putting a guard inside the load could silently swallow a request if the state were still READY or TRY_LOAD. HandleOnAdClosed happens to set EMPTY just before it calls RequestInterstitial, but leaning on that would replace one hidden agreement with another. The state describes the current ad object, and a newly built object has never been requested, so RequestInterstitial should set EMPTY itself right before loading. The assignment in HandleOnAdClosed then has no work left to do and can go, with its comment saying where the reset happens.

Take an interstitial closing while its state is READY. Under the present lines the handler writes EMPTY, the rebuild runs, and LoadInterstitial writes TRY_LOAD and sends one request. Under the new lines the state stays READY until the replacement is wired up, then becomes EMPTY, the gate accepts it, the state becomes TRY_LOAD and one request goes out. The end state and the number of requests are the same.

Now take a poll through IsReadyInterstitialWithTryLoad when IsLoaded is false. With the state at TRY_LOAD, the present condition skips the load and the method returns false; with the new lines the gate refuses and the method still returns false, with no request sent. With the state at EMPTY, both versions move it to TRY_LOAD, send one request and return false. The rewarded path gives the same answers for the same states, since its guard only moves into the shared method.

The public methods keep their names, signatures and results. PAdsManager creates the object, polls IsReadyRewardedVideoWithTryLoad and then calls ShowRewardedVideo, and none of those calls needs to change. The ad unit used for the rewarded load stays as it is too. LoadInterstitial has no access modifier, so it is private and can be renamed to TryLoadInterstitial, matching its rewarded counterpart now that it may decline.

A test would probably need a stand-in for the ad plugin, because the load calls go straight to it. What it should pin down is the count of LoadAd calls: one from EMPTY, none from TRY_LOAD or READY, for each ad. It should also confirm that closing an interstitial always produces exactly one load on the replacement object, whatever the state was beforehand, since that is the case a misplaced reset would break.

@@ -98,18 +98,30 @@
 		TryLoadRewardedVideo();
 	}
 
+	/// <summary>
+	/// The one gate in front of every ad load. Keeps a pending or loaded ad from being requested
+	/// again; once the state is back to EMPTY, the next call marks it TRY_LOAD and supplies the
+	/// request to send.
+	/// </summary>
+	static bool TryBeginLoad( ref AdState _state, out AdRequest _request)
+	{
+		_request = null;
+		if( _state != AdState.EMPTY)
+			return false;
+
+		_state = AdState.TRY_LOAD;
+		_request = new AdRequest.Builder().Build();
+		return true;
+	}
+
 	void TryLoadRewardedVideo()
 	{
-		// Keeps a pending or loaded ad from being requested again. The failed and closed handlers
-		// set EMPTY, which opens this path again.
-		if( mRewardVideoState != AdState.EMPTY)
+		AdRequest request;
+		if( !TryBeginLoad( ref mRewardVideoState, out request))
 			return;
-
-		mRewardVideoState = AdState.TRY_LOAD;
 
 		//Load reward video
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
-		AdRequest request = new AdRequest.Builder().Build();
 		this.mRewardBasedVideo.LoadAd( request, adUnitId);
 	}
 
@@ -213,15 +225,18 @@
 		mInterstitial.OnAdClosed += HandleOnAdClosed;
 		mInterstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 		
-		LoadInterstitial();
-	}
-
-	void LoadInterstitial()
-	{
-		// No state guard here: RequestInterstitial always loads, and
-		// IsReadyInterstitialWithTryLoad calls this only from EMPTY.
-		mInterstitialState = AdState.TRY_LOAD;
-		AdRequest request = new AdRequest.Builder().Build();
+		// The new object has never been requested, whatever state the old one was in, so the load
+		// below always goes through.
+		mInterstitialState = AdState.EMPTY;
+		TryLoadInterstitial();
+	}
+
+	void TryLoadInterstitial()
+	{
+		AdRequest request;
+		if( !TryBeginLoad( ref mInterstitialState, out request))
+			return;
+
 		mInterstitial.LoadAd(request);
 	}
 
@@ -230,8 +245,7 @@
 		if( mInterstitial.IsLoaded())
 			return true;
 
-		if( mInterstitialState == AdState.EMPTY)
-			LoadInterstitial();
+		TryLoadInterstitial();
 		return false;
 	}
 	
@@ -265,9 +279,8 @@
 
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
-		mInterstitialState = AdState.EMPTY;
 		// A closed interstitial is replaced by a fresh object and load, so a later show can find
-		// one ready.
+		// one ready. RequestInterstitial also resets the state for the new object.
 		RequestInterstitial();
 	}
 
